A showcase element takes its model's scale, rotation and position from the SKUInfo only while the model loads. If that same object is edited afterwards, assigning it again does nothing. Calling LoadCar by hand leaves the old model standing beside the new one and throws the element back to z = 100.

Callers need a way to make an element follow its edited SKUInfo without moving the element, loading a new model only when the kit's config file has changed. A zero rotation or position should bring back the model's own value. LoadCar should never leave two models behind.

The element reads Scale, Rotation and Position in exactly one place, at the end of LoadCar, right after Init. The only automatic route there is the ElementSkuInfo setter, which acts only when mSkuInfo != value. Once a model exists, a change inside the same SKUInfo object has no path to the screen, and assigning that object again is documented as keeping the current model.

The obvious workaround is to call LoadCar directly, since it is public, and that goes wrong in two ways. The Destroy of the previous model sits in the setter, not in LoadCar, so a direct call instantiates a second SceneCar and overwrites mSkuCarGameObj, losing the reference to the first. LoadCar also ends by setting transform.localPosition to Vector3.forward * 100, so an element standing at the origin jumps back to its rest position.

Take an SKUInfo with Rotation (0, 90, 0) on an element at the origin, and then change Rotation to (0, 45, 0) on that object. Today assigning it again leaves the model at 90 degrees. Calling LoadCar gives a new model at 45 degrees, with the old one at 90 degrees still under CarOffset, and both are now at z = 100. What I want is one model, turned to 45 degrees, with the element still at the origin.

I could make the setter react to the same reference, but its comment promises the opposite, and the code that fills elements assigns ElementSkuInfo and may well rely on a repeat assignment being cheap. So the setter keeps its condition, and I add a separate public method, RefreshCar, that a caller uses deliberately after editing the object. Its comment points there, so the next reader finds the supported route.

RefreshCar should not always rebuild. Instantiating the prefab and running Init again is wasteful when only a vector has changed, and it would throw away whatever state the model has gathered since loading. What really determines the model is the string handed to Init, so I remember that string as mLoadedFile and compare it with what the SKUInfo resolves to now. Comparing the config file is better than comparing SKUCode, because two codes that lead to the same file need no new model.

That means the choice between SkuMenuConfig and SceneSkuConfig has to be available outside the load. I pull it out into ResolveConfigFile with the same rule, so loading and refreshing cannot drift apart. The Debug.Log of SKUCode stays with LoadCar and does not go into the helper, otherwise a tool that refreshes repeatedly would fill the console. It now runs just before the config lookup instead of just after it, with the same text.

Zero vectors need the most care. LoadCar skips a zero Rotation or Position, which on a fresh model leaves the value the model already has. On a model that has already been turned, the same skip would leave the old turn in place. With Rotation going from (0, 90, 0) to zero, merely running the existing conditions again would keep 90 degrees, whereas a fresh load would give the model's own rotation. A refresh has to end up where a load does, so I record the defaults and write them back when the vector is zero.

I take those defaults after Init and not straight after Instantiate. Init receives the config file and may adjust the transform itself, and what a zero vector yields today is whatever stands there once Init has returned. Capturing at that moment keeps first-load results exactly as they are. If Init goes on moving the model over later frames, a refresh with a zero vector would snap it back to that first pose; that still has to be checked in SKUSceneCar, though nothing changes for callers who never refresh.

When the file does differ, RefreshCar goes through LoadCar and then puts the element's own localPosition back. The detour through z = 100 happens inside one call, so no frame is drawn there. Splitting LoadCar into a variant with the placement and one without it would also work, but saving one vector is shorter and leaves LoadCar's placement as it is. An element caught halfway through a tween keeps its current position too.

Moving the Destroy from the setter into LoadCar makes every route safe, the direct call included. In the setter path the old model is still destroyed before the new one is instantiated; only the assignment of mSkuInfo now comes first, and the Destroy does not depend on it. Unity carries out Destroy at the end of the frame, so both objects exist briefly, just as they do today when a different SKUInfo is assigned.

RefreshCar does nothing while mSkuInfo is null, because an element that has never been given a kit has nothing to follow. If the model is missing although an SKUInfo is set, for example after a failed load, the check on mSkuSceneCar sends it to a full load and does not touch a dead component. Code that shows elements calls CustomShow and hooks OnRayClick, and neither of those needs to change.

A test should edit Rotation from (0, 90, 0) to (0, 45, 0) on an element at the origin, refresh, and expect the same model instance at 45 degrees with the element still at the origin. It should then set Rotation to zero and expect the rotation the model has when loaded with none. Changing SKUCode to a kit with another config file should give a new instance without moving the element. Finally, after two direct LoadCar calls and a frame, CarOffset should hold one loaded model, with the element at z = 100.

@@ -1,7 +1,8 @@
 /*
  * One showcase slot that owns a loaded kit model under its CarOffset child and can be shown,
  * hidden or returned to SkuScenePool. Assigning ElementSkuInfo replaces the model, and the element
- * rests at z = 100 until CustomShow puts it at the origin.
+ * rests at z = 100 until CustomShow puts it at the origin. RefreshCar makes the model follow later
+ * edits to the same SKUInfo.
  */
 using UnityEngine;
 using RalviTor.Framework;
@@ -13,6 +14,13 @@
 	    SKUInfo mSkuInfo;
 
 	    GameObject mSkuCarGameObj;
+
+	    SKUSceneCar mSkuSceneCar;
+
+	    // Config file the current model was built from, and the pose it has when SKUInfo sets none.
+	    string mLoadedFile;
+	    Vector3 mDefaultPosition;
+	    Quaternion mDefaultRotation;
 	    
 	    Transform mCarOffsetTrans;
 
@@ -38,16 +46,11 @@
 			    return mSkuInfo;
 		    }
 		    // Reloads only when a different SKUInfo reference is assigned; assigning the same
-		    // object again keeps the current model.
+		    // object again keeps the current model. Call RefreshCar after editing that object.
 		    set
 		    {
 			    if (mSkuInfo != value)
 			    {
-				    if (mSkuCarGameObj != null)
-				    {
-					    Destroy(mSkuCarGameObj);
-				    }
-
 				    mSkuInfo = value;
 
 					LoadCar();
@@ -58,22 +61,63 @@
 	    /// <summary>
 	    /// Uses SkuMenuConfig when it is set, otherwise SceneSkuConfig. Rotation and Position are
 	    /// applied only when non-zero, so a zero vector keeps the prefab's value.
+	    /// Replaces any earlier model and puts the element at z = 100.
 	    /// </summary>
 	    public void LoadCar()
         {
+	        if (mSkuCarGameObj != null)
+	        {
+		        Destroy(mSkuCarGameObj);
+	        }
+
 	        var skuSceneCarPrefab = mResLoader.LoadSync("SceneCar");
 	        mSkuCarGameObj = Instantiate(skuSceneCarPrefab as GameObject);
 	        
-	        var skuSceneCar = mSkuCarGameObj.transform.Find("Cars").gameObject.GetComponent<SKUSceneCar>();
+	        mSkuSceneCar = mSkuCarGameObj.transform.Find("Cars").gameObject.GetComponent<SKUSceneCar>();
 
 			mSkuCarGameObj.transform.SetParent(mCarOffsetTrans);
 			mSkuCarGameObj.transform.LocalIdentity();
 
+			Debug.Log(mSkuInfo.SKUCode);
+			mLoadedFile = ResolveConfigFile();
+			mSkuSceneCar.Init(mLoadedFile);
+
+			// Taken after Init, which may place the model itself.
+			mDefaultPosition = mSkuSceneCar.transform.localPosition;
+			mDefaultRotation = mSkuSceneCar.transform.localRotation;
+			ApplyPose();
+
+		    transform.localPosition = Vector3.forward * 100;
+        }
+
+	    /// <summary>
+	    /// Makes the model follow a SKUInfo that was edited after it was assigned. The model is
+	    /// reloaded only when its config file has changed, and the element stays where it is.
+	    /// </summary>
+	    public void RefreshCar()
+	    {
+		    if (mSkuInfo == null)
+		    {
+			    return;
+		    }
+
+		    if (mSkuSceneCar != null && ResolveConfigFile() == mLoadedFile)
+		    {
+			    ApplyPose();
+			    return;
+		    }
+
+		    var elementPosition = transform.localPosition;
+		    LoadCar();
+		    transform.localPosition = elementPosition;
+	    }
+
+	    string ResolveConfigFile()
+	    {
 			var skuConfig = PTSingleton<ConfigManager>.Instance.GetConfig<SkuConfig>();
 			var skuItem = skuConfig.GetItemBySkuId(mSkuInfo.SKUCode);
 
 			string file;
-			Debug.Log(mSkuInfo.SKUCode);
 			if (string.IsNullOrEmpty(skuItem.SkuMenuConfig))
 			{
 				file = skuItem.SceneSkuConfig;
@@ -83,19 +127,16 @@
 				file = skuItem.SkuMenuConfig;
 			}
 
-			skuSceneCar.Init(file);
+			return file;
+	    }
 
-			skuSceneCar.transform.LocalScale(mSkuInfo.Scale);
-			if (mSkuInfo.Rotation != Vector3.zero)
-			{
-				skuSceneCar.transform.localRotation = Quaternion.Euler(mSkuInfo.Rotation);
-			}
-			if (mSkuInfo.Position != Vector3.zero)
-			{
-				skuSceneCar.transform.localPosition = mSkuInfo.Position;
-			}
-
-		    transform.localPosition = Vector3.forward * 100;
+	    // A zero vector restores the default, so a refresh ends in the same pose as a fresh load.
+	    void ApplyPose()
+	    {
+			var carTrans = mSkuSceneCar.transform;
+			carTrans.LocalScale(mSkuInfo.Scale);
+			carTrans.localRotation = mSkuInfo.Rotation != Vector3.zero ? Quaternion.Euler(mSkuInfo.Rotation) : mDefaultRotation;
+			carTrans.localPosition = mSkuInfo.Position != Vector3.zero ? mSkuInfo.Position : mDefaultPosition;
         }
 
 	    public System.Action OnRayClick;
